The thumb of a scroll bar presents itself to assistive technology as an indicator named "Position", yet it never says what the position is. A screen reader user can find the thumb but cannot learn how far the grid has been scrolled. Reading the accessible Value of either the horizontal or the vertical thumb should give a whole number from 0 at the start to 100 at the end, and the two extremes should appear only when the thumb really is at that end. If no thumb is displayed, the value should be empty. Buttons and shafts should report what they do today.

The gap is easiest to see in the role and the name. The comment in Role says the thumbs are indicators because they show the position rather than act when pressed, and Name answers "Position" for both of them. An accessibility client that follows those two hints goes on to ask for the value, and this class has no answer of its own: there is no override of Value, so the request falls through to AccessibleObject, which knows nothing about this scroll bar and probably returns an empty string.

A sighted user reads the position from where the thumb sits between the two shafts. A screen reader user gets the label and then silence. The purpose of the change is to put that visual fact into words, on the object that already claims to represent it, and in the property that clients already query for it.

The first question is where the number comes from. The natural candidate is whatever range and current value the scroll bar holds internally, but I know those members only by guesswork, and this class never touches them. What it does use is the geometry: PreviousShaft, Thumb and NextShaft are the rectangles it already reports as bounds. The share of free shaft lying before the thumb is exactly what a sighted user perceives, so I derive the position from the shafts and need nothing new from WinScrollBar.

The formula is the length of the previous shaft divided by the sum of both shafts, times one hundred. The thumb's own length stays out of it on purpose. If I divided by the whole track including the thumb, a long thumb resting at the very end would report something well below 100, because its leading edge can never reach the end. Using only the free length makes the end come out as 100 whatever the thumb's size.

Previous and next are also better anchors than left and right. If a horizontal bar is ever mirrored, the previous shaft should still be the one on the side of the start, so the number keeps following scroll order and not screen coordinates. Whether WinScrollBar mirrors at all is something I would have to check, but this choice does not depend on the answer.

The axis is the one real difference between the two thumbs here. A horizontal thumb has to compare widths, while a vertical one has to compare heights; mixing them up would give about 50 at nearly every position, since both shafts normally share the same thickness. A switch on m_childType, the idiom used throughout this class, keeps that explicit, and I extend the enum comment because it currently says the members below treat Left/Up and Right/Down the same way.

Take a vertical bar whose previous shaft is 30 pixels high and whose next shaft is 90. Today the thumb offers "Position" as its name and no number from this class. With the new property it returns "25", from 30 over 120. When the user scrolls to the bottom and the next shaft shrinks to zero height, it returns "100".

Rounding needs a little care at the ends. With 1 pixel before the thumb and 299 after it, the exact share is about 0.33 percent, which rounds to 0, and a listener would believe they are at the top when they are not. The mirror case of 299 and 1 would round to 100. So whenever both shafts have some length I keep the result between 1 and 99, and these two cases give "1" and "99". Zero and one hundred are then real statements about the ends.

There are two degenerate layouts. If the thumb has no width or no height, there is no position to speak of, and I return an empty string instead of inventing one. If the thumb exists but both shafts are empty, it fills the track and the view is at its start, so 0 is the sensible answer and there is no division by zero. A negative shaft length counts as empty, in line with the existing state code, whose neighbouring comment treats a part without width or height as invisible.

For the format I prefer bare digits over a percent sign. Scroll bars and sliders in Windows conventionally expose their accessible value as a plain number between 0 and 100, and screen readers tend to add their own wording. I format with the invariant culture because clients may parse the string, so it should not vary with the user's regional settings.

Threading follows the pattern the class already has. Accessibility calls can arrive on a foreign thread, and the rectangles belong to the owner's UI thread, so the thumb cases check InvokeRequired and marshal a private Core method through Invoke. That needs one more delegate type returning a string, next to the existing ones. The remaining parts go straight to base.Value without involving the owner, which is precisely what they get now.

I considered writing the percentage into Name or Description instead, and decided against it. A name that changes while the user scrolls makes the element hard to recognise and would break any script that looks for "Position". I also leave assignment alone: only the getter is overridden, so setting Value still goes to the inherited setter. Making it scroll would require stepping the owner through small and large scrolls until it landed near a target, which is a separate and riskier feature.

Existing callers are not disturbed. The vertical scroll bar's accessibility object creates five of these children from a scroll bar and a ChildType, and neither the constructor nor the enum members change. What a caller does notice is that the two thumbs now answer Value with a number, or with an empty string when no thumb is laid out. Whether the owner raises a value-change notification while scrolling still has to be checked; without one, clients will probably see the new number only when they ask again.

Tests should pin the arithmetic and the axis. For a vertical thumb, heights of 30 and 90 should give "25", 0 and 120 should give "0", 120 and 0 should give "100", and 1 and 299 should give "1". A horizontal thumb with the same figures as widths should match, which guards against measuring the wrong dimension. An empty thumb rectangle should give an empty string, a button or shaft should keep the inherited value, and a read from a worker thread should agree with one on the UI thread.

@@ -5,9 +5,12 @@
  * changes the owner control checks InvokeRequired and, when the caller is on another thread,
  * marshals a matching private Core method onto the owner's UI thread through Invoke. The Core
  * methods map the child type onto the owner's scroll methods, its part rectangles in screen
- * coordinates, and its Visible and Enabled flags. Sibling navigation is handed to the parent
- * accessibility object when that object supports it.
+ * coordinates, and its Visible and Enabled flags. The thumbs also report the scroll position as
+ * their Value, worked out from the lengths of the two shafts. Sibling navigation is handed to the
+ * parent accessibility object when that object supports it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// Horizontal parts come first, then vertical ones. Each group runs previous button, previous
     /// shaft, thumb, next shaft, next button, and the members below treat Left/Up and Right/Down
-    /// the same way.
+    /// the same way. For Value, the two thumbs differ in the axis along which the shafts are
+    /// measured: widths for the horizontal thumb, heights for the vertical one.
     /// </summary>
     public enum ChildType
     {
@@ -267,7 +271,8 @@
             return "Page up";
 
           // Both thumbs share the label "Position"; their Description strings are what tell them
-          // apart.
+          // apart. The position itself is reported by Value, so the label stays the same while
+          // the user scrolls.
           case ScrollBarChildAccessibleObject.ChildType.HorizontalThumb:
 
           case ScrollBarChildAccessibleObject.ChildType.VerticalThumb:
@@ -329,7 +334,8 @@
       get
       {
         // Every part except the thumb is exposed as a push button. The thumbs are indicators
-        // because they show the position rather than act when pressed.
+        // because they show the position rather than act when pressed. Value gives that position
+        // as a number.
         switch( m_childType )
         {
           case ScrollBarChildAccessibleObject.ChildType.LeftButton:
@@ -406,6 +412,100 @@
       return states;
     }
 
+    /// <summary>
+    /// The position shown by a thumb, as a whole number from "0" (start of the range) to "100" (end
+    /// of the range). An empty string means that no thumb is laid out. The buttons and the shafts
+    /// have no position of their own and keep the value of the base class.
+    /// </summary>
+    public override string Value
+    {
+      get
+      {
+        switch( m_childType )
+        {
+          case ScrollBarChildAccessibleObject.ChildType.HorizontalThumb:
+
+          case ScrollBarChildAccessibleObject.ChildType.VerticalThumb:
+
+            if( ( m_owner != null ) && ( m_owner.InvokeRequired ) )
+            {
+              // Synchronous call
+              return (string)m_owner.Invoke( new DelegateString( this.GetValueCore ) );
+            }
+
+            return this.GetValueCore();
+
+          default:
+
+            return base.Value;
+        }
+      }
+    }
+
+    private string GetValueCore()
+    {
+      Rectangle thumb = m_owner.Thumb;
+
+      // Without a thumb on screen there is no position to report.
+      if( ( thumb.Width <= 0 ) || ( thumb.Height <= 0 ) )
+      {
+        return string.Empty;
+      }
+
+      int lengthBefore;
+      int lengthAfter;
+
+      // Only lengths matter here, so the client rectangles are used without converting them to
+      // screen coordinates.
+      switch( m_childType )
+      {
+        case ScrollBarChildAccessibleObject.ChildType.HorizontalThumb:
+
+          lengthBefore = m_owner.PreviousShaft.Width;
+          lengthAfter = m_owner.NextShaft.Width;
+          break;
+
+        case ScrollBarChildAccessibleObject.ChildType.VerticalThumb:
+
+          lengthBefore = m_owner.PreviousShaft.Height;
+          lengthAfter = m_owner.NextShaft.Height;
+          break;
+
+        default:
+
+          return string.Empty;
+      }
+
+      // Accessibility clients may parse the number, so it does not depend on the user's culture.
+      return ScrollBarChildAccessibleObject.CalculatePosition( lengthBefore, lengthAfter ).ToString( CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Returns the share of the free shaft length that lies before the thumb, from 0 to 100. The
+    /// length of the thumb is left out, so that a long thumb still reaches 100 at the end. For
+    /// example, 30 pixels before the thumb and 90 after it give 25.
+    /// </summary>
+    private static int CalculatePosition( int lengthBefore, int lengthAfter )
+    {
+      // This also covers a thumb that fills the whole track, where both shafts are empty.
+      if( lengthBefore <= 0 )
+      {
+        return 0;
+      }
+
+      if( lengthAfter <= 0 )
+      {
+        return 100;
+      }
+
+      double totalLength = (double)lengthBefore + lengthAfter;
+      int position = (int)Math.Round( lengthBefore * 100d / totalLength );
+
+      // Both shafts have some length, so the thumb is at neither end. Rounding must not claim
+      // otherwise.
+      return Math.Max( 1, Math.Min( 99, position ) );
+    }
+
     public override AccessibleObject Navigate( AccessibleNavigation navdir )
     {
       if( ( m_owner != null ) && ( m_owner.InvokeRequired ) )
@@ -456,14 +556,16 @@
     private delegate void VoidDelegate();
     private delegate AccessibleObject DelegateAccessibleObject();
     private delegate AccessibleStates DelegateAccessibleStates();
+    private delegate string DelegateString();
     /// <summary>
     /// Null until the Name setter is used; while null, Name returns the default label for the child
     /// type.
     /// </summary>
     private string m_name;
     /// <summary>
-    /// The scroll bar this part belongs to. It supplies the thread affinity, the geometry, the
-    /// scroll actions and the visibility and enabled flags.
+    /// The scroll bar this part belongs to. It supplies the thread affinity, the geometry (from
+    /// which the thumbs also derive their Value), the scroll actions and the visibility and enabled
+    /// flags.
     /// </summary>
     private WinScrollBar m_owner;
     private ScrollBarChildAccessibleObject.ChildType m_childType;
